When a settings form is accepted in the print preview, the pages are rebuilt with no sign that anything is happening. On a large report the window just looks frozen, and its buttons still look ready to use.

While the preview is being updated, including after a printer change, the dialog should look busy: a wait cursor, "（更新中...）" after the window title, and the print, subtotal and print-setting buttons disabled. Afterwards, even if the update fails, cursor, title and each button must return to their previous state. The resulting pages and any errors raised must stay as they are.

The preview is updated from four places: accepting the subtotal form, accepting the print-setting form, accepting the "CFMLST" settings form, and choosing another printer. The first three can rebuild the pages, and all four end in PreviewControl.InvalidatePreview. In the three settings paths, the statements from the acceptance check to the repaint do nothing to the cursor, the title or the buttons. The user presses OK, the form disappears, and the old pages remain with nothing to explain the wait.

How long that wait lasts depends on the report. PrintHotei.Load refills the whole document, and the "CFMLST" path also copies a complete DataSet first. I expect this to be noticeable when many people are on the report, though the loader's real cost still has to be checked. The need doesn't hang on a particular duration: a synchronous rebuild on the UI thread can't answer the user, so it should say so before it begins.

I want one routine that owns the busy state, with the rebuild passed in as a MethodInvoker. The alternative is setting and resetting the cursor in every handler. With five states to put back (cursor, title and three buttons) at several call sites, one of them would soon forget something. A single routine also keeps the repaint next to the rebuild, so every path keeps its present order of pages first and InvalidatePreview second.

Moving the rebuild to a background thread would keep the window alive, but it is far too much for this need. The rebuild touches Document.DrawClassList, which the preview control draws from, and the loader works on the shared DataManager. I have no grounds to assume either is safe off the UI thread. Staying synchronous and showing a clear busy state leaves the results untouched.

The buttons need care when they are put back. PrintHotei sets Option1 and Option2 on the dialog from its own flags before showing it, so a report may well run without one of these buttons. Writing true to all three afterwards could enable a button the report never offered. The routine therefore reads each Enabled value first and writes that same value back.

Take a report with ID "KGENBO" whose subtotal button is disabled and whose print-setting button is enabled. Today, accepting the print settings finds the ID in the list, runs PrintDocumentRefresh and repaints, with title and cursor unchanged throughout. With the new lines the title gains "（更新中...）", the cursor becomes the wait cursor and all three buttons are disabled during the same two steps. Afterwards the subtotal button is false again and the print-setting button is true again.

Now take "SHOKEN", which is not in that list. Today it skips the rebuild and only calls InvalidatePreview on the existing pages. It must not start rebuilding just because the code is shared, so it passes null and the routine goes straight to the repaint. The busy state is then probably too short to notice, but the path behaves like the others and the rule about which IDs are rebuilt stays exactly where it is.

The "CFMLST" rebuild is written inline in its handler, so it needs to become a method before it can be handed over. Its order matters: the data set of the first draw class is copied from index 0 before the list is cleared, and the new pages are then loaded from that copy together with injiItem. I keep those statements in the same sequence, along with the comments that explain them. An empty list would still fail at index 0, just as it does now.

Failures shouldn't change character either. If the loader throws, the exception leaves the handler today, and it must keep doing so. A try with only a finally gives me that: the state is restored, nothing is swallowed, and no new message appears. Without the finally, a failed rebuild would leave the dialog stuck with a wait cursor and dead buttons, which is worse than showing nothing at all.

The printer path differs because it only repaints, after copying PrinterSettings and PrintableRect to the document. That handler probably manages its own cursor and print button around the modal dialog, which is worth checking. Saving and restoring rather than assuming defaults makes the nesting safe: if the print button is already disabled when the routine starts, it is still disabled when the routine ends, and the handler can finish its own clean-up.

The caution shown after the print-setting form has to stay outside the busy period, since it can ask the user something. For that reason the busy state begins only at the point where the rebuild or repaint happens today, not when the handler starts. The settings forms themselves are likewise finished by then, so no form of ours is open under a wait cursor.

There are limits to what this can show. Setting the title and cursor should take effect at once, but the greyed buttons may not be painted before the thread is occupied. Disabling them is still worthwhile in case the loader pumps messages, because a second rebuild starting halfway through would work on a half-filled list. The control may also finish drawing some pages after InvalidatePreview returns, and the busy state does not cover that part.

For the title I append a suffix to whatever text is there instead of replacing it, so the user can still tell which preview is working. An empty title simply becomes the suffix for the duration. The suffix sits in a constant beside the dialog's other fields, and the description at the top of the class gets a sentence about the busy state, since it already explains how a rebuild proceeds.

A test should pin down the restoration first. With the subtotal button disabled beforehand, an update must leave it disabled, return the title to its exact earlier text and put the earlier cursor back. A second case should make the rebuild throw and expect the same restoration plus the original exception. A third should observe the dialog from inside the rebuild and find the suffix present and all three buttons disabled. Finally, an ID outside the rebuild list should keep its existing draw classes.

@@ -6,7 +6,8 @@
  * passes the result to formMainBase.MessageShowCautionPrintPreview. It then replaces the record
  * with the current values. Rebuilding the preview clears Document.DrawClassList, refills it from
  * PrintHotei.Load and invalidates PreviewControl. The "CFMLST" ID takes its own path, keeping its
- * choices in an InjiSetteiItemCFMLST and rebuilding from the first draw class's data set.
+ * choices in an InjiSetteiItemCFMLST and rebuilding from the first draw class's data set. While the
+ * preview is updated, the dialog shows a wait cursor and a title suffix and disables its buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
         /// </summary>
         private InjiSetteiItemCFMLST injiItem = new InjiSetteiItemCFMLST();
 
+        /// <summary>
+        /// Appended to the window title while the preview is being updated.
+        /// </summary>
+        private const string UPDATING_TITLE_SUFFIX = "（更新中...）";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -138,9 +144,7 @@
 
 			if (ans)
 			{
-				this.PrintDocumentRefresh();
-
-				this.PreviewControl.InvalidatePreview();
+				this.RunPreviewUpdate(this.PrintDocumentRefresh);
 			}
 		}
 
@@ -196,10 +200,12 @@
                     // with their existing pages.
                     if (new List<string> { "KGENBO", "KGENBO_3", "SHUYOU", "SOKATU", "SOKATU_1", "SOKATU_2", "SOKATU_3", "KSYAIN", "GOTRAN", "TUKIRN", "NENNRN", "NENNTU", "TAISRN", "HOUSRN", "SIYORN", "YUZRRN", "ASENRN", "HKYJRN", "HITORN", "HKSIRN" }.Contains(this.ID))
                     {
-                        this.PrintDocumentRefresh();
+                        this.RunPreviewUpdate(this.PrintDocumentRefresh);
                     }
-
-                    this.PreviewControl.InvalidatePreview();
+                    else
+                    {
+                        this.RunPreviewUpdate(null);
+                    }
                 }
             }
 			else
@@ -219,18 +225,7 @@
                 if (ans)
                 {
                     // 再作成する
-                    DataSet firstPrintSets = ((DrawClass)Document.DrawClassList[0]).DataSetManager.Copy();
-                    // The list is cleared only after its first entry's data set has been copied
-                    // above. That copy reads index 0, so the list must not be empty when the form
-                    // is accepted.
-                    Document.DrawClassList.Clear();
-
-                    // This overload builds the pages from the copied data set and the CFMLST print
-                    // choices, instead of from DataManager alone.
-                    PrintClass printClass = PrintHotei.Load(this.ID, firstPrintSets, this.DataManager, injiItem);
-                    Document.DrawClassList.AddRange(printClass.DrawClasses);
-
-                    this.PreviewControl.InvalidatePreview();
+                    this.RunPreviewUpdate(this.PrintDocumentRefreshCFMLST);
                 }
 			}
 		}
@@ -299,7 +294,8 @@
 						// the repainted preview uses the new page layout.
 						this.Document.PrintableRect = pd.Printer.PrintableRect;
 
-						this.PreviewControl.InvalidatePreview();
+						// Only a repaint is needed: the pages themselves do not change.
+						this.RunPreviewUpdate(null);
 					}
 				}
 			}
@@ -332,6 +328,63 @@
             }
 
             this.Document.DrawClassList.AddRange(p.DrawClasses);
+        }
+
+        /// <summary>
+        /// Rebuilds the pages for "CFMLST" from the first draw class's data set and the choices
+        /// held in injiItem.
+        /// </summary>
+        private void PrintDocumentRefreshCFMLST()
+        {
+            DataSet firstPrintSets = ((DrawClass)Document.DrawClassList[0]).DataSetManager.Copy();
+            // The list is cleared only after its first entry's data set has been copied above.
+            // That copy reads index 0, so the list must not be empty when the form is accepted.
+            Document.DrawClassList.Clear();
+
+            // This overload builds the pages from the copied data set and the CFMLST print
+            // choices, instead of from DataManager alone.
+            PrintClass printClass = PrintHotei.Load(this.ID, firstPrintSets, this.DataManager, injiItem);
+            Document.DrawClassList.AddRange(printClass.DrawClasses);
+        }
+
+        /// <summary>
+        /// Runs rebuild_ and then repaints the preview, showing the dialog as busy meanwhile. Pass
+        /// null to repaint the existing pages only. Exceptions from rebuild_ reach the caller after
+        /// the dialog's state has been restored.
+        /// </summary>
+        private void RunPreviewUpdate(MethodInvoker rebuild_)
+        {
+            // The previous values are kept instead of assuming defaults, because an option button
+            // may be disabled for this report and the caller may already show a wait cursor.
+            Cursor cursor = this.Cursor;
+            string title = this.Text;
+            bool printOutEnabled = this.ButtonPrintOut.Enabled;
+            bool option1Enabled = this.ButtonPrintOption1.Enabled;
+            bool option2Enabled = this.ButtonPrintOption2.Enabled;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                this.Text = title + UPDATING_TITLE_SUFFIX;
+                this.ButtonPrintOut.Enabled = false;
+                this.ButtonPrintOption1.Enabled = false;
+                this.ButtonPrintOption2.Enabled = false;
+
+                if (rebuild_ != null)
+                {
+                    rebuild_();
+                }
+
+                this.PreviewControl.InvalidatePreview();
+            }
+            finally
+            {
+                this.ButtonPrintOption2.Enabled = option2Enabled;
+                this.ButtonPrintOption1.Enabled = option1Enabled;
+                this.ButtonPrintOut.Enabled = printOutEnabled;
+                this.Text = title;
+                this.Cursor = cursor;
+            }
         }
 
         /// <summary>
